Reading the value of a project field that the project does not have should leave the project's field collection unchanged. Today GetFieldValue returns an empty string for such an id, but it also leaves an empty field behind in Fields. Later checks for whether the project has that field then get a different answer. Reads should still return an empty string, and fetching a field in order to set it must keep working.

GetFieldValue starts by calling GetField with the definition id. GetField is built for callers that want a field object to work on: for an unknown id it creates a placeholder, stores it and returns that same instance on later calls. That suits writing, but a read inherits the same side effect. Asking for a value the project does not have changes the project's set of fields, and nothing in the returned string shows that it happened.

This matters because Fields is public and is used to decide whether a field is present. The project adapter tests Fields.ContainsKey for the Stage and Status ids, looks at CanView when the field is there, and also reads the value through GetFieldValue. Suppose a project is loaded without a Stage field. On the first access the ContainsKey test is false and the read returns an empty string, but the read also stores a placeholder. On the second access ContainsKey is true, so CanView is consulted on a field that did not come with the project. What CanView says for a fresh placeholder still has to be checked, but the answer should not depend on how many times somebody has read the property.

I want the read to look in Fields directly with TryGetValue and return an empty string when the id is missing. The alternative is to stop GetField from storing its placeholder, but that breaks the setters: they pass the result of GetField straight to SetFieldValue, so a field that is not stored would lose the value just written to it. Removing the placeholder again after a read would be clumsy, and could drop one that an earlier GetField call had handed out. The fault lies in the read path, so that is where I change behaviour. GetField only gets a fuller comment saying that its placeholder appears in Fields and that plain reads belong in GetFieldValue.

With an empty Fields and the Stage id, GetFieldValue currently returns an empty string and the count goes from 0 to 1; afterwards it returns the same empty string and the count stays 0. For a field that is present and whose first value reads as "Open", the result is "Open" both before and after, because the code that takes the first value is untouched. A present field with no values still gives an empty string. The one thing a caller can notice is that anything enumerating or testing Fields no longer meets entries that exist only because of a read.

A test should read an unknown id, expect an empty string, and assert that Fields has the same count and does not contain the id. It should then call GetField twice with that id and expect one shared instance that is now in Fields, so the two roles stay distinct. Setting a value on that instance and reading it back through GetFieldValue covers the write path, since the direct lookup has to find a placeholder once GetField has stored it.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// An unknown definition id never fails. A placeholder field is created and stored, so
-        /// later calls with the same id return that same instance.
+        /// later calls with the same id return that same instance. The placeholder also shows up
+        /// in Fields, so call this only to change a field or to hand out the field itself. To
+        /// read a value, call GetFieldValue, which stores nothing.
         /// </summary>
         public ProjectField GetField(DomainId fieldDefId)
         {
@@ -69,11 +71,17 @@
 
         /// <summary>
         /// Reads only the first value of a multi-value field. With no values it returns an empty
-        /// string, never null.
+        /// string, never null. An unknown definition id also gives an empty string, and reading
+        /// it does not add a field to Fields.
         /// </summary>
         public string GetFieldValue(DomainId fieldDefId)
         {
-            ProjectField fieldDef = GetField(fieldDefId);
+            ProjectField fieldDef;
+
+            // Looks the field up directly. GetField would store a placeholder for an unknown id,
+            // and a later check of Fields would then find a field the project does not have.
+            if (!Fields.TryGetValue(fieldDefId, out fieldDef))
+                return string.Empty;
 
             if (fieldDef.Values.Count > 0)
                 return fieldDef.Values[0].GetValueAsString().GetNonNull();
